When the composite outlet solver loads rating tables, what one table is read with depends on the outlets that come before it. After a weir with a coefficient or submergence table, every later outlet is read with that weir table's direction number and leftover elevations, so reordering the structures can change the input. Slots are also reserved without regard to letter case in the outlet type, while tables are read only on an exact match, which can leave a reserved slot unfilled. Each table should load independently of the others, and reserving and reading should recognise the same outlet types.

The loop in ReadOutletTables walks the outlets and calls TableLibrary.ReadFormTable for up to three tables per weir and one per table or vortex outlet. All of those calls share a single ReadOnlyType, created once before the loop, and a single set of six doubles, TWxy1 to TWxy3 and HWxy1 to HWxy3. Nothing in the loop returns any of them to a starting state, so whatever one outlet leaves behind is what the next one begins with.

The clearest leak is DirNum. The coefficient branch and the submergence branch both set reference.DirNum to 2 before reading. The XY section branch and the table and vortex branch fill in fType, fID, fTag, ID, OwnerID and Tag but never touch DirNum. They therefore read with whatever ReadOnlyType.New() supplied, but only until the first weir factor table comes along. From then on they read with 2.

Take an XY weir with a coefficient table followed by a table outlet, the layout for which the loop comment gives tn as 1 and 4. Today the weir section goes into slot 1 with the initial DirNum, the coefficient table goes into slot 2 with DirNum 2, and the table outlet in slot 4 is also read with DirNum 2. Put the table outlet first and the same form is read with the initial DirNum instead. The user has changed nothing about that outlet except its position.

The doubles leak in the same way. TWxy1 is the fourth argument when a coefficient table is read, and again the fourth argument when a table outlet is read, after which it is stored as the last entry of that outlet's elevation pair in tableXYs. In my example the slot 4 read starts from whatever the slot 2 read left in TWxy1. If ReadFormTable always assigns that argument, no harm is done. If there is any form for which it leaves the argument alone, the table outlet inherits an elevation from a weir's coefficient table. I do not want correctness to hang on that.

The second problem is how the outlet type is matched. SetTxyArray upper-cases sType before deciding what to reserve, and the comment there says outright that ReadOutletTables matches the same names against sType as stored. An outlet whose sType is frmOtTbl gets one slot reserved, falls through every case in the reading loop, and ends up with a reserved slot and no table. There is no message and no exit flag in that loop to reveal it.

For the type I upper-case in the reading loop as well, rather than removing the upper-casing from the reserving side. Making the reservation stricter would turn the frmOtTbl outlet into one with tn 0, which simply hides it more thoroughly. With the same conversion on both sides it reserves slot 1, say, and the read fills slot 1. Outlets whose types are already upper case take exactly the branches they take now.

For the shared state, the smallest remedy would be to store the initial DirNum and put it back after each factor table. That deals with the one field I can name, but not with the doubles, nor with anything ReadFormTable writes back into the reference. It does write back at least one thing, probably, since the XY branch uses reference.nTblItems straight after the call without setting it. A new reference for each read closes the whole class of problem, and the next person to set a field on it does not have to remember to undo it.

That leads me to split the reads out of the loop. One helper builds a fresh reference from the outlet's FormCurrent, and three more perform the XY section read, the weir factor read and the rating table read, each with its own zeroed locals. The six assignments from FormCurrent exist twice today, and the coefficient and submergence branches repeat two of them. With the helpers they exist once, and each branch of the switch becomes short enough to compare with the slot numbering.

The coefficient and submergence branches still set fType, fID and ID themselves, from FormWeirCtbl and FormWeirStbl, because those are the only values that differ between them. OwnerID and Tag continue to come from the outlet's main form, which the fresh reference already supplies. DirNum 2 and the six-space fTag move into the factor read, the only place where they apply. The argument order of each ReadFormTable call must stay exactly as it is: the XY read passes mcElev fourth, while the table read passes it third, and the stored elevation pairs follow that order.

The slot bookkeeping stays in the loop. Each outlet still begins at tn[Count] - 1, and the weir branch still steps TblCount for the coefficient and submergence slots whether or not those tables exist. I leave this where it is deliberately: ReadFormTable probably relies on TblCount to know which slot it is writing, since it receives no slot number, and the value after the loop should not change for outlets that match today. The helpers read TblCount from Engine.Current.Outfall just as the present code does.

The XY read writes back into the outlet. It fills mcElev and Ymin and then copies Ymin into InvertElevation. The helper therefore has to receive the array element by reference, so those writes reach OutletX whether CalcOutletType turns out to be a value type or a reference type. The same holds for the rating table read, which passes mcElev and Ymin by reference. Inside the XY branch there is also a second test for FRMOTWRXY nested in the first; it can never be false, so it disappears along with the move.

There is one consequence I accept knowingly. A model with a table or vortex outlet after a weir factor table will now be read with the DirNum that ReadOnlyType.New() gives, not with 2. If ReadFormTable treats DirNum differently for such forms, the results for that ordering change, and that is the point: they become the results the same outlet gets when it stands first. It still has to be checked how ReadFormTable uses DirNum, so that the size of that change is known. Models with no factor tables never had 2 in the shared reference from this loop.

Tests should pin down order independence. With an XY weir carrying a coefficient table and a table outlet, the table outlet's rows and elevation pair should be the same whichever of the two comes first, allowing for the different slot. A second case should use a mixed-case sType and assert that the reserved slot is filled. A third should give a weir only a submergence table and confirm that it lands in the second of its two reserved slots, since the empty coefficient slot is still consumed.

CompositeOutletStructureCalculator calls PrepOutletInput and LoadWeirData from its main part, and neither signature needs to move, so those calls go on as before. Two comments do need attention. The remark in SetTxyArray that the two methods match differently becomes false and has to say that they agree, and the summary of ReadOutletTables should state that no table inherits anything from the one before it, because that is the property worth keeping.

@@ -470,23 +470,17 @@
         /// <summary>
         /// Reads each outlet's rating tables into the slots SetTxyArray reserved in tn. The tables
         /// are collected in a dictionary keyed by slot, and Txy is then rebuilt to fit them. Only
-        /// the first nOutlets - TwHw outlets are scanned.
+        /// the first nOutlets - TwHw outlets are scanned. Each table is read with its own reference
+        /// and elevation locals, so the order of the outlets does not affect what a table is read
+        /// with.
         /// </summary>
         private void ReadOutletTables(ref double[, ,] Txy, int[] tn, CalcOutletType[] OutletX)
         {
             string outletType = null;
             int Count = 0;
-            ReadOnlyType reference = ReadOnlyType.New();
 
             int k = 0;
             k = Engine.Current.Outfall.nOutlets - Engine.Current.Outfall.TwHw;
-
-            double TWxy1 = 0.0;
-            double TWxy2 = 0.0;
-            double TWxy3 = 0.0;
-            double HWxy1 = 0.0;
-            double HWxy2 = 0.0;
-            double HWxy3 = 0.0;
 
             System.Collections.Generic.IDictionary<int, ITxyTable> tables = new System.Collections.Generic.Dictionary<int, ITxyTable>(k);
             System.Collections.Generic.IDictionary<int, double[]> tableXYs = new System.Collections.Generic.Dictionary<int, double[]>(k);
@@ -496,7 +490,8 @@
                 // onto its own slot. For example, with tn = [1, 4] for an XY weir then a table
                 // outlet, the weir fills slots 1 to 3 and the table outlet fills slot 4.
                 Engine.Current.Outfall.TblCount = tn[Count] - 1;
-                outletType = OutletX[Count].sType;
+                // Upper-cased as in SetTxyArray, so the outlets read are the ones given slots.
+                outletType = OutletX[Count].sType.ToUpperInvariant();
                 switch (outletType)
                 {
                     case "FRMOTWRVR":
@@ -510,81 +505,33 @@
                         if (outletType == "FRMOTWRXY")
                         {
                             Engine.Current.Outfall.TblCount = Engine.Current.Outfall.TblCount + 1;
-                            reference.fType = OutletX[Count].FormCurrent.FormType;
-                            reference.fID = OutletX[Count].FormCurrent.Label;
-                            reference.fTag = OutletX[Count].FormCurrent.Sublabel;
-                            reference.ID = OutletX[Count].FormCurrent.ID;
-                            reference.OwnerID = OutletX[Count].FormCurrent.OwnerID;
-                            reference.Tag = OutletX[Count].FormCurrent.Tag;
-
-                            tables.Add(Engine.Current.Outfall.TblCount, TableLibrary.ReadFormTable(ref reference, ref Txy, ref TWxy1, ref OutletX[Count].mcElev, ref TWxy2, ref HWxy1, ref OutletX[Count].Ymin, ref HWxy2));
-                            // The elevation pair stored for a table follows the third and fourth
-                            // ReadFormTable arguments in order, both here and in the table-outlet
-                            // case below. This pair is later passed to ToArray for that slot.
-                            tableXYs.Add(Engine.Current.Outfall.TblCount, new double[] { 0, TWxy1, OutletX[Count].mcElev });
-
-                            // After the XY section is read, the outlet's invert becomes the
-                            // section's lowest point as returned in Ymin.
-                            OutletX[Count].InvertElevation = OutletX[Count].Ymin;
-
-                            if (outletType == "FRMOTWRXY")
-                            {
-                                GroundType[] table = new GroundType[reference.nTblItems + 1];
-                                for (int i = 1; i <= reference.nTblItems; i++)
-                                {
-                                    table[i].x = Txy[Engine.Current.Outfall.TblCount, i, 1];
-                                    table[i].y = Txy[Engine.Current.Outfall.TblCount, i, 2];
-                                }
-                                // Entry 0 of the ground table holds the row count, and the points
-                                // start at index 1.
-                                table[0].x = reference.nTblItems;
-                                Engine.Current.CalcTableData.StoreWeirXYsection(reference, Txy, table);
-                            }
+                            ReadXYSectionTable(ref Txy, ref OutletX[Count], tables, tableXYs);
                         }
                         Engine.Current.Outfall.TblCount = Engine.Current.Outfall.TblCount + 1;
                         if (OutletX[Count].WeirTableC)
                         {
-                            // Coefficient and submergence tables are read with DirNum 2 and a
-                            // six-space fTag. They take their owner and tag from the outlet's main
-                            // form.
-                            reference.DirNum = 2;
-
+                            // Coefficient and submergence tables take their owner and tag from the
+                            // outlet's main form, and the rest from their own form.
+                            ReadOnlyType reference = NewFormReference(OutletX[Count]);
                             reference.fType = OutletX[Count].FormWeirCtbl.FormType;
                             reference.fID = OutletX[Count].FormWeirCtbl.Label;
-                            reference.fTag = new string(' ', 6);
                             reference.ID = OutletX[Count].FormWeirCtbl.ID;
-                            reference.OwnerID = OutletX[Count].FormCurrent.OwnerID;
-                            reference.Tag = OutletX[Count].FormCurrent.Tag;
-
-                            tables.Add(Engine.Current.Outfall.TblCount, TableLibrary.ReadFormTable(ref reference, ref Txy, ref TWxy3, ref TWxy1, ref TWxy2, ref HWxy1, ref HWxy3, ref HWxy2));
+                            ReadWeirFactorTable(ref Txy, reference, tables);
                         }
                         Engine.Current.Outfall.TblCount = Engine.Current.Outfall.TblCount + 1;
                         if (OutletX[Count].WeirTableS)
                         {
-                            reference.DirNum = 2;
-
+                            ReadOnlyType reference = NewFormReference(OutletX[Count]);
                             reference.fType = OutletX[Count].FormWeirStbl.FormType;
                             reference.fID = OutletX[Count].FormWeirStbl.Label;
-                            reference.fTag = new string(' ', 6);
                             reference.ID = OutletX[Count].FormWeirStbl.ID;
-                            reference.OwnerID = OutletX[Count].FormCurrent.OwnerID;
-                            reference.Tag = OutletX[Count].FormCurrent.Tag;
-
-                            tables.Add(Engine.Current.Outfall.TblCount, TableLibrary.ReadFormTable(ref reference, ref Txy, ref TWxy3, ref TWxy1, ref TWxy2, ref HWxy1, ref HWxy3, ref HWxy2));
+                            ReadWeirFactorTable(ref Txy, reference, tables);
                         }
                         break;
                     case "FRMOTTBL":
                     case "FRMOTVORTEXT":
                         Engine.Current.Outfall.TblCount = Engine.Current.Outfall.TblCount + 1;
-                        reference.fType = OutletX[Count].FormCurrent.FormType;
-                        reference.fID = OutletX[Count].FormCurrent.Label;
-                        reference.fTag = OutletX[Count].FormCurrent.Sublabel;
-                        reference.ID = OutletX[Count].FormCurrent.ID;
-                        reference.OwnerID = OutletX[Count].FormCurrent.OwnerID;
-                        reference.Tag = OutletX[Count].FormCurrent.Tag;
-
-                        tables.Add(Engine.Current.Outfall.TblCount, TableLibrary.ReadFormTable(ref reference, ref Txy, ref OutletX[Count].mcElev, ref TWxy1, ref OutletX[Count].Ymin, ref HWxy1, ref HWxy3, ref HWxy2));
-                        tableXYs.Add(Engine.Current.Outfall.TblCount, new double[] { 0, OutletX[Count].mcElev, TWxy1 });
+                        ReadOutletRatingTable(ref Txy, ref OutletX[Count], tables, tableXYs);
                         break;
                 }
             }
@@ -631,6 +578,84 @@
                     Txy[tableXYkeyValue.Key, 0, 1] = tableXY.nRows;
                 }
             }
+        }
+
+        /// <summary>
+        /// Describes an outlet's main form for ReadFormTable. Every table read starts from a new
+        /// reference, so neither DirNum nor anything a read writes back reaches the next table.
+        /// </summary>
+        private ReadOnlyType NewFormReference(CalcOutletType outlet)
+        {
+            ReadOnlyType reference = ReadOnlyType.New();
+
+            reference.fType = outlet.FormCurrent.FormType;
+            reference.fID = outlet.FormCurrent.Label;
+            reference.fTag = outlet.FormCurrent.Sublabel;
+            reference.ID = outlet.FormCurrent.ID;
+            reference.OwnerID = outlet.FormCurrent.OwnerID;
+            reference.Tag = outlet.FormCurrent.Tag;
+
+            return reference;
+        }
+
+        /// <summary>
+        /// Reads an XY weir's section into the current TblCount slot, stores it as a ground table
+        /// and updates the outlet's mcElev, Ymin and InvertElevation.
+        /// </summary>
+        private void ReadXYSectionTable(ref double[, ,] Txy, ref CalcOutletType outlet, System.Collections.Generic.IDictionary<int, ITxyTable> tables, System.Collections.Generic.IDictionary<int, double[]> tableXYs)
+        {
+            double TWxy1 = 0.0, TWxy2 = 0.0;
+            double HWxy1 = 0.0, HWxy2 = 0.0;
+            ReadOnlyType reference = NewFormReference(outlet);
+
+            tables.Add(Engine.Current.Outfall.TblCount, TableLibrary.ReadFormTable(ref reference, ref Txy, ref TWxy1, ref outlet.mcElev, ref TWxy2, ref HWxy1, ref outlet.Ymin, ref HWxy2));
+            // The elevation pair stored for a table follows the third and fourth ReadFormTable
+            // arguments in order, both here and in ReadOutletRatingTable. This pair is later
+            // passed to ToArray for that slot.
+            tableXYs.Add(Engine.Current.Outfall.TblCount, new double[] { 0, TWxy1, outlet.mcElev });
+
+            // After the XY section is read, the outlet's invert becomes the section's lowest point
+            // as returned in Ymin.
+            outlet.InvertElevation = outlet.Ymin;
+
+            GroundType[] table = new GroundType[reference.nTblItems + 1];
+            for (int i = 1; i <= reference.nTblItems; i++)
+            {
+                table[i].x = Txy[Engine.Current.Outfall.TblCount, i, 1];
+                table[i].y = Txy[Engine.Current.Outfall.TblCount, i, 2];
+            }
+            // Entry 0 of the ground table holds the row count, and the points start at index 1.
+            table[0].x = reference.nTblItems;
+            Engine.Current.CalcTableData.StoreWeirXYsection(reference, Txy, table);
+        }
+
+        /// <summary>
+        /// Reads a weir's coefficient or submergence table into the current TblCount slot. Both
+        /// kinds are read with DirNum 2 and a six-space fTag, and store no elevation pair.
+        /// </summary>
+        private void ReadWeirFactorTable(ref double[, ,] Txy, ReadOnlyType reference, System.Collections.Generic.IDictionary<int, ITxyTable> tables)
+        {
+            double TWxy1 = 0.0, TWxy2 = 0.0, TWxy3 = 0.0;
+            double HWxy1 = 0.0, HWxy2 = 0.0, HWxy3 = 0.0;
+
+            reference.DirNum = 2;
+            reference.fTag = new string(' ', 6);
+
+            tables.Add(Engine.Current.Outfall.TblCount, TableLibrary.ReadFormTable(ref reference, ref Txy, ref TWxy3, ref TWxy1, ref TWxy2, ref HWxy1, ref HWxy3, ref HWxy2));
+        }
+
+        /// <summary>
+        /// Reads a table or vortex outlet's rating table into the current TblCount slot and updates
+        /// the outlet's mcElev and Ymin.
+        /// </summary>
+        private void ReadOutletRatingTable(ref double[, ,] Txy, ref CalcOutletType outlet, System.Collections.Generic.IDictionary<int, ITxyTable> tables, System.Collections.Generic.IDictionary<int, double[]> tableXYs)
+        {
+            double TWxy1 = 0.0;
+            double HWxy1 = 0.0, HWxy2 = 0.0, HWxy3 = 0.0;
+            ReadOnlyType reference = NewFormReference(outlet);
+
+            tables.Add(Engine.Current.Outfall.TblCount, TableLibrary.ReadFormTable(ref reference, ref Txy, ref outlet.mcElev, ref TWxy1, ref outlet.Ymin, ref HWxy1, ref HWxy3, ref HWxy2));
+            tableXYs.Add(Engine.Current.Outfall.TblCount, new double[] { 0, outlet.mcElev, TWxy1 });
         }
 
         /// <summary>
@@ -654,8 +679,8 @@
             i = 1;
             for (; i <= k; i++)
             {
-                // The type is upper-cased here, while ReadOutletTables matches the same names
-                // against sType as stored.
+                // The type is upper-cased here and in ReadOutletTables alike, so both recognise the
+                // same outlets.
                 outletType = OutletX[i].sType.ToUpperInvariant();
                 numPairs = 0;
 
